Some of the helper tests only pass on machines whose regional settings match the ones they were written on. The expected texts assume a decimal point and a colon time separator: "3.14", "7.25" and "2026-12-10 08:05:03". The helpers probably follow the thread's current culture, as the standard number and date formatting does. Under a culture that uses a decimal comma, or a different time separator, these tests fail even though nothing is wrong. The number and date tests should give the same result on any machine, and the rest of the suite should not be affected by that.

The number and date tests compare the helpers' output and parsing against fixed texts. `FtoS` with "F2" is expected to write "3.14". `StoF2` is expected to read "7.25" as 7.25f. `DTtoS` with "yyyy-MM-dd HH:mm:ss" is expected to write "2026-12-10 08:05:03". None of these tests sets a culture, so they run under whatever `CultureInfo.CurrentCulture` the test host inherits from the machine or the CI image.

The helpers are probably thin wrappers over the standard `ToString(format)`, `Parse` and `DateTime.ToString(format)` calls, and those use the current culture when no provider is given. If so, the expectations hold only where the decimal separator is "." and the time separator is ":". In a custom date format the ":" is not a literal. It stands for the culture's time separator, so even the date test depends on the culture.

Take 3.14159f with "F2" under a culture that writes a decimal comma. Today that gives "3,14", and the assertion against "3.14" fails. Reading is worse. Under such a culture the "." in "7.25" is usually the group separator, and a default float parse accepts thousands separators. So `StoF2` would probably return 725 and still report success. The test would then fail on the value, not on `performed`. For the date, a culture whose time separator is a period would turn the expected "08:05:03" into "08.05.03". Under the invariant culture the same inputs give "3.14", 7.25f and "2026-12-10 08:05:03", which is exactly what the assertions say.

So the fix is to run the culture-sensitive parts of these three tests under a known culture and restore the previous culture afterwards. The invariant culture is the natural choice. It matches every expected text already in the file, and it does not change with OS updates the way named cultures sometimes do. No expected values need to change.

I considered having the helpers themselves use the invariant culture. That is a change to product behaviour, and it belongs outside the test file. It may even be wrong, because the program may want its format strings to follow the user's culture. The tests exist to check what the helpers do for a given culture, so the tests should state the culture they assume. Another option is to set the culture once for the whole class, in a constructor. That would leave the culture changed for the rest of the thread's life, because nothing restores it. The xUnit runner may reuse the thread for tests in other classes.

I follow the pattern `PrintfWritesToStandardOutput` already uses for the console. The test saves the current value, sets the new one, runs its body in a try block, and restores the old value in finally, so a failed assertion cannot leak the change. The save-and-set step goes into one small private static method next to `Text`. It returns the previous culture, so each test needs one line to switch and one line in finally to switch back. A disposable scope type would read a little tighter, but it adds a new type for three call sites. The explicit try/finally matches what the file already does.

The `stackalloc` lines stay outside the try blocks. That is not required inside a try, but it keeps the buffer setup visibly separate from the culture switch. In the reading test, `bool performed;` stays declared before the switch. Taking `&performed` inside the try is fine, because the address-of operator counts as a definite assignment. For the date test, only the `DTtoS` call and its assertion need the fixed culture. `DTNow` and the five-second comparison work on `DateTime` values, not text, so they stay outside. In `CultureInfo.CurrentCulture` on .NET is per thread and flows with async context. These tests are synchronous, so setting and restoring it inside one test does not reach tests running in parallel on other threads.

The integer cases in the number test, "00042" and "FFFF", do not depend on the decimal separator. They sit in the same `fixed` block as the float case, so it is simpler to wrap the whole block than to split it. Under the invariant culture they give the same results as before. The `StoI` checks, "-17" with "D" and "ff" with "x", are unaffected too. The invariant culture's negative sign is the ordinary hyphen-minus, and hex parsing ignores culture.

I also put short comments where the culture matters: next to the "3.14" expectation, next to the "7.25" read, and next to the date format, to note that the colons are the culture's time separator. Without them, the switch would look arbitrary to someone reading the test later. The comment on the new method explains why the caller must restore the culture. The existing comments remain true.

What the tests pin down afterwards is unchanged in substance. Under the invariant culture, `FtoS` writes two decimals with a point, `StoF2` accepts "7.25" and `StoD2` rejects "x1" with `performed` false, and `DTtoS` writes zero-padded fields with colons. The only difference a reader sees is that these results now hold whatever the machine's regional settings are, and that the thread's culture is left as it was found.

@@ -68,6 +68,16 @@
 			Xunit.Assert.Equal("h\u00e9 1%d", captured.ToString());
 		}
 
+		private static System.Globalization.CultureInfo UseInvariantCulture()
+		{
+			// How numbers and dates are written and read depends on the thread's culture. A decimal
+			// comma or another time separator would change the helpers' text. The caller restores the
+			// returned culture in a finally block, so a failing test does not leak the change.
+			System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+			return previous;
+		}
+
 		private static unsafe string Text(byte* buffer)
 		{
 			return System.Runtime.InteropServices.Marshal.PtrToStringUTF8((nint)buffer);
@@ -77,15 +87,24 @@
 		public unsafe void WritesNumbersAsTheirTypeAndFormat()
 		{
 			byte* buffer = stackalloc byte[32];
-			fixed (byte* d5 = "D5\0"u8, x = "X\0"u8, f2 = "F2\0"u8)
+			System.Globalization.CultureInfo culture = UseInvariantCulture();
+			try
 			{
-				Eclr.Helper.ItoS(buffer, d5, 42);
-				Xunit.Assert.Equal("00042", Text(buffer));
-				// -1 written as Int16 gives four hex digits, not eight.
-				Eclr.Helper.ItoS(buffer, x, -1, (ushort)System.TypeCode.Int16);
-				Xunit.Assert.Equal("FFFF", Text(buffer));
-				Eclr.Helper.FtoS(buffer, f2, 3.14159f);
-				Xunit.Assert.Equal("3.14", Text(buffer));
+				fixed (byte* d5 = "D5\0"u8, x = "X\0"u8, f2 = "F2\0"u8)
+				{
+					Eclr.Helper.ItoS(buffer, d5, 42);
+					Xunit.Assert.Equal("00042", Text(buffer));
+					// -1 written as Int16 gives four hex digits, not eight.
+					Eclr.Helper.ItoS(buffer, x, -1, (ushort)System.TypeCode.Int16);
+					Xunit.Assert.Equal("FFFF", Text(buffer));
+					// Under a culture with a decimal comma this would be "3,14".
+					Eclr.Helper.FtoS(buffer, f2, 3.14159f);
+					Xunit.Assert.Equal("3.14", Text(buffer));
+				}
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
 			}
 		}
 
@@ -93,16 +112,25 @@
 		public unsafe void ReadsNumbersAndTellsWhetherTheTextWasOne()
 		{
 			bool performed;
-			fixed (byte* d = "D\0"u8, x = "x\0"u8, n = "-17\0"u8, ff = "ff\0"u8, f = "7.25\0"u8, bad = "x1\0"u8)
+			System.Globalization.CultureInfo culture = UseInvariantCulture();
+			try
 			{
-				Xunit.Assert.Equal(-17, Eclr.Helper.StoI(n, d));
-				Xunit.Assert.Equal(255, Eclr.Helper.StoI(ff, x));
-				// "ff" is not a decimal number, so 0 comes back.
-				Xunit.Assert.Equal(0, Eclr.Helper.StoI(ff, d));
-				Xunit.Assert.Equal(7.25f, Eclr.Helper.StoF2(f, &performed));
-				Xunit.Assert.True(performed);
-				Xunit.Assert.Equal(0.0, Eclr.Helper.StoD2(bad, &performed));
-				Xunit.Assert.False(performed);
+				fixed (byte* d = "D\0"u8, x = "x\0"u8, n = "-17\0"u8, ff = "ff\0"u8, f = "7.25\0"u8, bad = "x1\0"u8)
+				{
+					Xunit.Assert.Equal(-17, Eclr.Helper.StoI(n, d));
+					Xunit.Assert.Equal(255, Eclr.Helper.StoI(ff, x));
+					// "ff" is not a decimal number, so 0 comes back.
+					Xunit.Assert.Equal(0, Eclr.Helper.StoI(ff, d));
+					// Where "." is the group separator, "7.25" could be read as 725.
+					Xunit.Assert.Equal(7.25f, Eclr.Helper.StoF2(f, &performed));
+					Xunit.Assert.True(performed);
+					Xunit.Assert.Equal(0.0, Eclr.Helper.StoD2(bad, &performed));
+					Xunit.Assert.False(performed);
+				}
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
 			}
 		}
 
@@ -111,11 +139,20 @@
 		{
 			byte* buffer = stackalloc byte[32];
 			System.DateTime date = new System.DateTime(2026, 12, 10, 8, 5, 3);
-			fixed (byte* format = "yyyy-MM-dd HH:mm:ss\0"u8)
+			System.Globalization.CultureInfo culture = UseInvariantCulture();
+			try
 			{
-				Eclr.Helper.DTtoS(buffer, format, ref date);
+				// The colons in the format stand for the culture's time separator, not literal colons.
+				fixed (byte* format = "yyyy-MM-dd HH:mm:ss\0"u8)
+				{
+					Eclr.Helper.DTtoS(buffer, format, ref date);
+				}
+				Xunit.Assert.Equal("2026-12-10 08:05:03", Text(buffer));
 			}
-			Xunit.Assert.Equal("2026-12-10 08:05:03", Text(buffer));
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
 			Eclr.Helper.DTNow(ref date);
 			// The 5-second window covers the delay between the two clock reads.
 			Xunit.Assert.True(System.Math.Abs((System.DateTime.Now - date).TotalSeconds) < 5);
